The slant editor decides in several separate places how its set button looks when an edit is waiting and when it is not, so the enabled state and the colour can drift apart if only one place is changed. The arrow keys also store the angle by faking a button click with null event arguments. Please simplify this so that each of the two button states and the storing of an edit are described once. The editor must behave as it does today for the mouse, Return, Up and Down, including the order of notifications.

The set button has two looks. When an edit is waiting it is enabled with a LightCoral background, and when nothing is waiting it is disabled with default_button_brush. Each look is a pair of property assignments, and each pair is written out twice. The pending pair stands in textbox_angle_TextChanged and in Checkbox_active_Click, and the idle pair stands at the end of Refresh and in the success branch of button_set_Click.

Nothing ties the two halves of a pair together. In button_set_Click they are even separated: IsEnabled goes to false first, then Slant_deg and IsActive are stored, and only then is the background restored. Someone who changes the pending colour, or adds a third visual cue, has to find every copy. Missing one gives a button whose colour says one thing and whose enabled state says another.

The second awkward spot is the keyboard. Return calls button_set_Click with its own sender and key arguments, while Up and Down call it with this and null. The comment there has to explain that null is safe because the handler does not read its arguments. That makes a rule out of an accident: the day the click handler does look at e, the arrow keys break, and the compiler says nothing about it.

I want one private method, SetPending, that takes a Boolean and sets both properties together. I prefer a single method with a parameter to a pair of methods, because the two looks then sit side by side and every property touched for one is visibly touched for the other. I also considered a property that stores whether an edit is waiting, but nothing in these places needs to read such a value back, and stored state would be one more thing to keep in step with the button.

For the keyboard I split the body of button_set_Click into CommitEdit, which takes no arguments. The click handler keeps its name and signature, since the XAML probably binds to it, and just calls CommitEdit. Return, Up and Down call the same method directly. I leave the two event invocations written out in their own cases. Folding Up and Down into a shared helper would save one line and hide which request belongs to which key.

The null check on button_set needs care. Both pending handlers have it, and the comment in the text handler says why: text can change while the XAML is still loading, before the button is assigned. That check and its comment move into SetPending, so both handlers keep the protection. Refresh and the commit path now pass through it too, although they use the button without a check today. Where the button exists, which is the only case in which those paths work now, the check makes no difference to them.

Order matters in two places. In Refresh the idle state has to remain the last step, after the values are loaded, because filling the angle box probably raises the text handler and marks the button as pending. In the commit path I put SetPending(false) after the two parameter assignments and before NotifyDataChanged. The button is therefore disabled slightly later than now, after the values are stored instead of before, but a subscriber to DataChanged still finds it disabled and uncoloured. For Up and Down, the previous or next order request still goes out before the commit, as it does now.

Take text that parses to 1.5 with the active box ticked, and a click on the button. Today the button is disabled, Slant_deg becomes 1.5, IsActive becomes true, the background returns to default_button_brush and DataChanged is raised. With CommitEdit, Slant_deg becomes 1.5 and IsActive becomes true, then the button is disabled and recoloured in one call, and DataChanged follows. The outcome is the same at the moment the owner is told.

Now take "abc", assuming RallazoConvert.TryParse refuses it. Today the success branch is skipped, so the parameters are not updated, DataChanged is not raised, and the comment states that the last committed angle is restored. The new method keeps the same condition and the same branches, and SetPending(false) sits inside the success branch only, so refused text still does not clear the pending look by that route.

Outside this control, the default parameters editor subscribes to DataChanged, calls SetContext and reads Slant_deg, and none of those members change. A test on a UI thread should pin down that typing and clicking the active box each leave the button enabled and LightCoral, that a successful commit leaves it disabled with its original background by the time DataChanged fires, and that Up and Down raise their request before DataChanged. A text change raised before the button exists should also pass without an exception.

@@ -140,8 +140,24 @@
 
             // Once values are loaded nothing is pending, so the set button stays disabled and
             // uncoloured until the text or checkbox changes.
-            this.button_set.IsEnabled = false;
-            this.button_set.Background = this.default_button_brush;
+            SetPending(false);
+        }
+
+        /// <summary>
+        /// Shows whether an edit is waiting to be committed: true enables and colours the set
+        /// button, false disables it and restores its XAML background.
+        /// </summary>
+        private void SetPending(Boolean pending)
+        {
+            // The null check covers text changes raised while the XAML is still loading, before
+            // button_set is assigned.
+            if (this.button_set == null)
+            {
+                return;
+            }
+
+            this.button_set.IsEnabled = pending;
+            this.button_set.Background = pending ? Brushes.LightCoral : this.default_button_brush;
         }
 
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
@@ -162,15 +178,23 @@
 
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Stores the typed angle and the active box in ParamsGeometry and raises DataChanged.
+        /// The set button, Return, Up and Down all commit through here.
+        /// </summary>
+        private void CommitEdit()
+        {
             double angle;
             // Unparsable text is rejected by restoring the last committed angle. Only a parsed
             // value updates the parameters and notifies the owner.
             if (RallazoConvert.TryParse(this.textbox_angle.Text, out angle))
             {
-                this.button_set.IsEnabled = false;
                 this.ParamsGeometry.Slant_deg = angle;
                 this.ParamsGeometry.IsActive = this.checkbox_active.IsChecked.Value;
-                this.button_set.Background = this.default_button_brush;
+                SetPending(false);
                 this.NotifyDataChanged();
             }
             else
@@ -181,13 +205,7 @@
 
         private void textbox_angle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The null check covers text changes raised while the XAML is still loading, before
-            // button_set is assigned.
-            if (this.button_set != null)
-            {
-                this.button_set.IsEnabled = true;
-                this.button_set.Background = Brushes.LightCoral;
-            }
+            SetPending(true);
         }
 
         private void Textbox_angle_KeyUp(object sender, KeyEventArgs e)
@@ -202,29 +220,23 @@
                     {
                         this.checkbox_active.IsChecked = true;
                     }
-                    this.button_set_Click(sender, e);
+                    CommitEdit();
                     break;
                 case Key.Up:
-                    // The owner's handler runs first. The current text is then committed through
-                    // button_set_Click with null event arguments, which that handler does not
-                    // read.
+                    // The owner's handler runs first. The current text is then committed.
                     RequestPreviousOrder?.Invoke(this, e);
-                    this.button_set_Click(this, null);
+                    CommitEdit();
                     break;
                 case Key.Down:
                     RequestNextOrder?.Invoke(this, e);
-                    this.button_set_Click(this, null);
+                    CommitEdit();
                     break;
             }
         }
 
         private void Checkbox_active_Click(object sender, RoutedEventArgs e)
         {
-            if (this.button_set != null)
-            {
-                this.button_set.IsEnabled = true;
-                this.button_set.Background = Brushes.LightCoral;
-            }
+            SetPending(true);
         }
 
         #endregion Controls events handlers
